The status buttons on the task-list screen are bare icons, each with a small number over it, and a selected one differs only by a thin border. A user has to remember what each icon means, and a screen reader has only an unnamed picture and a loose number to offer.

Please show the names of the selected statuses in words directly under the status row. Give the status, back and create buttons, the ownership buttons and every counter a spoken name, and make the selected state available to assistive technology too. Filtering, highlighting and the commands sent must stay as they are.

The status row is the least self-explanatory part of this screen. Each of its six filters is an ImageButton whose only content is a picture bound to an icon path, with a micro-sized counter in the corner. Nothing in КнопкаСостояния carries a human-readable word: besides the icon path, the only text it receives is the flag name, which goes to OnМеню as the command parameter and is not meant for people.

The same gap is worse without sight of the screen. An ImageButton with no accessible name gives a reader nothing useful to say, and the counter from Счётчик is a Label whose whole text is the bound count. Hearing "4" says nothing about which status has four tasks. The back button in the title is also only a picture, and the create button is just "+".

Selection has a related problem. Выделение answers a flag matching "true" with two setters, the border colour and a border width of 1. That is purely visual, and a thin line in the button text colour is easy to miss even for someone looking straight at it.

The root cause is that the code has no place where a status is described as a whole. The icon and flag of a status are given in one run of calls and its counter path in a second run, with the column number typed by hand in both. Adding a word for each status as a third parallel run would make that worse, since one wrong number would put a name on somebody else's icon. So I want a single table in which each entry holds the name, the flag, the counter path and the icon path, and a loop that derives the column from the position in the table.

The column arithmetic has to stay exact. Column 0 belongs to the create button, so entry 0 of the table goes to column 1 and entry 5 to column 6, which is where ФлагНовые and ФлагЗакрытые sit now. The grid currently defines its columns with a literal 7. Counting from 0 up to and including the table length gives the same seven for six entries, and a later status will bring its own column along.

The loop adds each button followed by its counter, where the present code adds all the buttons first and then all the counters. That changes the order of the children but not the picture: children overlap only within a cell, and in every cell the counter is still added after its button, so it still draws on top.

For the visible words I considered permanent captions beneath each icon. Seven equal columns on a narrow phone leave each one too little room for a word such as "Выполненные", so captions would be cut or wrapped. A separate line naming only the selected statuses uses the width better and also answers the question people actually have, which is what the list is filtered by. An icon that is not selected still shows no word, but tapping it brings its name up, and its accessible name is there at all times.

That line is a horizontal StackLayout inside a horizontally scrolling ScrollView, so selecting all six on a small screen scrolls sideways instead of squeezing the labels. Each label starts hidden and is shown by a DataTrigger that compares the flag with "true", the same comparison the border uses. Binding IsVisible straight to the flag would be shorter, but a label is visible by default, so a path that fails to resolve would leave its word on screen. With the trigger, an unresolved flag leaves both the border and the word off.

For the spoken side I use AutomationProperties from Xamarin.Forms, which the page already builds on. The icon buttons get a fixed name. A counter gets a name bound to the same path as its text, with a format that puts the status in front. The selected state goes into the help text through a third setter in Выделение, so it comes and goes together with the border. The first two ownership buttons share that trigger, so they get the hint as well. I name those explicitly with their own caption, because a platform may build its description from the name and the hint, and a hint alone could then displace the visible caption.

Take ФлагНовые and ФлагРабочие both true, every other flag false, and КоличествоНовыеЗадачи equal to 4. Today two icons have a border, the first counter reads "4", and neither icon has a name. Afterwards the borders and the "4" look the same, the line below reads "Новые" and "В работе", the first button is named "Новые" with the hint "Выбрано", and its counter is named "Новые: 4". If ФлагНовые turns false, its border, hint and word all go, while the name "Новые" and the name on the counter remain.

With no flag set, every word is hidden, the line has no visible content and should take practically no height. I deliberately do not write something like "all statuses" there, because what the view model shows with no status chosen is its own decision, and this page should not guess at it. When a status is selected, the list below loses roughly one micro-sized line of height. That is the one layout change a sighted user will notice besides the words themselves.

What goes to the view model does not change. The command parameter is still the flag string, including the spelling ФлагВыполненые, which has to match the view model's property and so must not be tidied up. The displayed name is spelled correctly as "Выполненные", because it is separate text that no binding depends on. The names follow the wording of the flags and counter paths, and whoever knows the business terms should probably read them over once.

Some comments need to follow the code. The flag string now serves a further binding, the trigger does more than draw a border, and the price colour also colours the new line. The overview at the top should mention the names as well, since it is what a reader meets first.

A test can build the page with a stub binding context and check that column n of the status row holds the button and counter of the same table entry, that CommandParameter values are the present six flags in the present order, and that toggling one flag shows and hides exactly one word and one hint. It should also change a count and see the counter's accessible name follow. How TalkBack and VoiceOver phrase the name and hint, and whether they pick up a changed hint at once, still has to be checked on devices.

@@ -1,7 +1,9 @@
 /*
  * Builds a task-list screen entirely in code and binds each visual to a СписокЗадачViewModel. The
  * screen has a title bar, an optional period filter and basis line, a row of ownership buttons, a
- * row of status buttons, the task list, and error and busy overlays. The buttons have no handlers
+ * row of status buttons with a line under it that names the selected statuses, the task list, and
+ * error and busy overlays. Icon buttons and counters carry spoken names through
+ * AutomationProperties, because their visible content alone says too little. The buttons have no handlers
  * of their own: each binds its Command to the view model's OnМеню and passes a string parameter
  * that chooses the action. Highlighting comes from DataTriggers on the view model's flag
  * properties. Counter labels sit on the same grid columns as the buttons they count.
@@ -43,10 +45,58 @@
         /// </summary>
         const string ГрадиентКнопок = "СтильДанные.КнопкаНазад.ГрадиентФона.Значение";
         /// <summary>
-        /// This colour is shared by the basis text and the period captions.
+        /// This colour is shared by the basis text, the period captions and the names of the
+        /// selected statuses.
         /// </summary>
         const string ЦветЦены = "СтильДанные.ФормаГлавная.Цена.Цвет.Значение";
         const string НаписаниеЦены = "СтильДанные.ФормаГлавная.Цена.Написание";
+
+        /// <summary>
+        /// Everything the page needs to know about one status. Название is text for people; the
+        /// other three are names the view model has to match.
+        /// </summary>
+        sealed class ОписаниеСостояния
+        {
+            public ОписаниеСостояния(string название, string флаг, string количество, string иконка)
+            {
+                Название = название;
+                Флаг = флаг;
+                Количество = количество;
+                Иконка = иконка;
+            }
+
+            public string Название { get; }
+            public string Флаг { get; }
+            public string Количество { get; }
+            public string Иконка { get; }
+        }
+
+        /// <summary>
+        /// The order here is the order on screen: the first entry goes into column 1 of the status
+        /// row, right after the create button. The button, its counter and its name all come from
+        /// the same entry, so they cannot drift apart.
+        /// </summary>
+        static readonly ОписаниеСостояния[] ОписанияСостояний =
+        {
+            new ОписаниеСостояния(
+                "Новые", "ФлагНовые", "КоличествоНовыеЗадачи",
+                "СтильДанные.Иконки.ЗадачаНоваяЦвет.КартинкаЭлемента"),
+            new ОписаниеСостояния(
+                "В работе", "ФлагРабочие", "КоличествоВРаботе",
+                "СтильДанные.Иконки.ВРаботеЦвет.КартинкаЭлемента"),
+            new ОписаниеСостояния(
+                "На уточнении", "ФлагУточнить", "КоличествоВУточнение",
+                "СтильДанные.Иконки.ЗадачаУточнитьЦвет.КартинкаЭлемента"),
+            new ОписаниеСостояния(
+                "На доработку", "ФлагНаДоработку", "КоличествоТребуетсяДоработка",
+                "СтильДанные.Иконки.СтопЦвет.КартинкаЭлемента"),
+            new ОписаниеСостояния(
+                "Выполненные", "ФлагВыполненые", "КоличествоВГотовые",
+                "СтильДанные.Иконки.ЗадачаНаПроверкуЦвет.КартинкаЭлемента"),
+            new ОписаниеСостояния(
+                "Закрытые", "ФлагЗакрытые", "КоличествоЗакрытые",
+                "СтильДанные.Иконки.ПрименитьЦветКнопкаНазад.КартинкаЭлемента")
+        };
 
         public СписокЗадачPage()
         {
@@ -101,6 +151,7 @@
             };
             назад.SetBinding(ImageButton.SourceProperty, "СтильДанные.Иконки.НазадЦвет.КартинкаЭлемента");
             назад.SetBinding(ImageButton.CommandProperty, "OnВыход");
+            AutomationProperties.SetName(назад, "Назад");
             титул.Children.Add(назад);
 
             var заголовок = new Label
@@ -165,15 +216,16 @@
 
             меню.Children.Add(КнопкаМеню(2, "Все", "Все", new Thickness(0, 1, 5, 1)));
 
-            меню.Children.Add(Счётчик(0, "КоличествоВам"));
-            меню.Children.Add(Счётчик(1, "КоличествоОтВас"));
-            меню.Children.Add(Счётчик(2, "КоличествоВсе"));
+            меню.Children.Add(Счётчик(0, "КоличествоВам", "Поставленные Вам"));
+            меню.Children.Add(Счётчик(1, "КоличествоОтВас", "Поставленные Вами"));
+            меню.Children.Add(Счётчик(2, "КоличествоВсе", "Все"));
             основной.Children.Add(меню);
 
             // Состояния
             var состояния = new Grid { HeightRequest = 50, Margin = new Thickness(0, 5, 0, 0) };
             состояния.SetBinding(VisualElement.BackgroundProperty, ГрадиентКнопок);
-            for (int i = 0; i < 7; i++)
+            // One column for the create button and one for each status.
+            for (int i = 0; i <= ОписанияСостояний.Length; i++)
                 состояния.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             состояния.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
@@ -192,24 +244,21 @@
                 WidthRequest = 40
             };
             Grid.SetColumn(создать, 0);
+            AutomationProperties.SetName(создать, "Создать задачу");
             создать.SetBinding(Button.CommandProperty, "OnМеню");
             создать.SetBinding(Button.TextColorProperty, ЦветТекстаКнопок);
             состояния.Children.Add(создать);
 
-            состояния.Children.Add(КнопкаСостояния(1, "СтильДанные.Иконки.ЗадачаНоваяЦвет.КартинкаЭлемента", "ФлагНовые"));
-            состояния.Children.Add(КнопкаСостояния(2, "СтильДанные.Иконки.ВРаботеЦвет.КартинкаЭлемента", "ФлагРабочие"));
-            состояния.Children.Add(КнопкаСостояния(3, "СтильДанные.Иконки.ЗадачаУточнитьЦвет.КартинкаЭлемента", "ФлагУточнить"));
-            состояния.Children.Add(КнопкаСостояния(4, "СтильДанные.Иконки.СтопЦвет.КартинкаЭлемента", "ФлагНаДоработку"));
-            состояния.Children.Add(КнопкаСостояния(5, "СтильДанные.Иконки.ЗадачаНаПроверкуЦвет.КартинкаЭлемента", "ФлагВыполненые"));
-            состояния.Children.Add(КнопкаСостояния(6, "СтильДанные.Иконки.ПрименитьЦветКнопкаНазад.КартинкаЭлемента", "ФлагЗакрытые"));
-
-            состояния.Children.Add(Счётчик(1, "КоличествоНовыеЗадачи"));
-            состояния.Children.Add(Счётчик(2, "КоличествоВРаботе"));
-            состояния.Children.Add(Счётчик(3, "КоличествоВУточнение"));
-            состояния.Children.Add(Счётчик(4, "КоличествоТребуетсяДоработка"));
-            состояния.Children.Add(Счётчик(5, "КоличествоВГотовые"));
-            состояния.Children.Add(Счётчик(6, "КоличествоЗакрытые"));
+            for (int i = 0; i < ОписанияСостояний.Length; i++)
+            {
+                // Column 0 is taken by the create button. The counter is added after its button,
+                // so it draws on top of it.
+                var состояние = ОписанияСостояний[i];
+                состояния.Children.Add(КнопкаСостояния(i + 1, состояние.Иконка, состояние.Флаг, состояние.Название));
+                состояния.Children.Add(Счётчик(i + 1, состояние.Количество, состояние.Название));
+            }
             основной.Children.Add(состояния);
+            основной.Children.Add(СтрокаВыбранных());
 
             var рамкаГруппы = new BoxView();
             рамкаГруппы.SetBinding(VisualElement.HeightRequestProperty, "СтильДанные.Титул.ТолщинаРамки");
@@ -382,17 +431,21 @@
             // The menu grid has three columns and a single row, so valid columns are 0 to 2 and
             // the row defaults to 0.
             Grid.SetColumn(кнопка, колонка);
+            // The highlight trigger sets a spoken hint. The explicit name keeps the caption from
+            // being displaced by that hint.
+            AutomationProperties.SetName(кнопка, текст);
             кнопка.SetBinding(Button.CommandProperty, "OnМеню");
             кнопка.SetBinding(Button.TextColorProperty, ЦветТекстаКнопок);
             return кнопка;
         }
 
         /// <summary>
-        /// The flag string has two jobs: it is the command parameter and the trigger's binding
-        /// path. The view model's flag property must therefore carry exactly the name that OnМеню
-        /// receives, for example ФлагНовые.
-        /// </summary>
-        static ImageButton КнопкаСостояния(int колонка, string иконка, string флаг)
+        /// The flag string is the command parameter and also the binding path of the highlight
+        /// trigger and of the word in СтрокаВыбранных. The view model's flag property must
+        /// therefore carry exactly the name that OnМеню receives, for example ФлагНовые. The
+        /// button shows only an icon, so название is what a screen reader says for it.
+        /// </summary>
+        static ImageButton КнопкаСостояния(int колонка, string иконка, string флаг, string название)
         {
             var кнопка = new ImageButton
             {
@@ -407,6 +460,7 @@
                 WidthRequest = 40
             };
             Grid.SetColumn(кнопка, колонка);
+            AutomationProperties.SetName(кнопка, название);
             кнопка.SetBinding(ImageButton.SourceProperty, иконка);
             кнопка.SetBinding(ImageButton.CommandProperty, "OnМеню");
             // Each status button highlights only while its own flag is true, so any number of
@@ -417,7 +471,8 @@
 
         /// <summary>
         /// The trigger fires when the flag property's value matches "true". It then gives the
-        /// button a 1-unit border in the same colour as the button text.
+        /// button a 1-unit border in the same colour as the button text, and a spoken hint that
+        /// says the same thing to a screen reader.
         /// </summary>
         static DataTrigger Выделение(Type тип, string флаг, BindableProperty цветРамки, BindableProperty толщинаРамки)
         {
@@ -430,17 +485,65 @@
                 Setters =
                 {
                     new Setter { Property = цветРамки, Value = new Binding(ЦветТекстаКнопок) },
-                    new Setter { Property = толщинаРамки, Value = 1d }
+                    new Setter { Property = толщинаРамки, Value = 1d },
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Выбрано" }
                 }
             };
+        }
+
+        /// <summary>
+        /// The line under the status buttons that names the selected statuses in words. It scrolls
+        /// sideways, so selecting every status on a narrow screen does not squeeze the names. With
+        /// nothing selected all the names are hidden and the line is empty.
+        /// </summary>
+        static ScrollView СтрокаВыбранных()
+        {
+            var названия = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            foreach (var состояние in ОписанияСостояний)
+                названия.Children.Add(НазваниеВыбранного(состояние));
+
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Margin = new Thickness(5, 0, 5, 0),
+                Content = названия
+            };
+        }
+
+        /// <summary>
+        /// The name is hidden until the flag matches "true". That is the same comparison the button
+        /// border uses, so the word and the border always appear together.
+        /// </summary>
+        static Label НазваниеВыбранного(ОписаниеСостояния состояние)
+        {
+            var название = new Label
+            {
+                Text = состояние.Название,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.NoWrap,
+                IsVisible = false
+            };
+            название.SetBinding(Label.TextColorProperty, ЦветЦены);
+            название.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(состояние.Флаг),
+                Value = "true",
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            return название;
         }
 
         /// <summary>
         /// A counter sits in the same grid cell as its button and is pinned to the top-right corner
         /// over it. The column index must match that button's column, or the count will label a
-        /// different status.
-        /// </summary>
-        static Label Счётчик(int колонка, string путь)
+        /// different status. The name is spoken before the count, for example "Новые: 4".
+        /// </summary>
+        static Label Счётчик(int колонка, string путь, string название)
         {
             var метка = new Label
             {
@@ -452,6 +555,8 @@
             // has no count.
             Grid.SetColumn(метка, колонка);
             метка.SetBinding(Label.TextProperty, путь);
+            // Bound to the same path as the text, so the spoken count follows the visible one.
+            метка.SetBinding(AutomationProperties.NameProperty, new Binding(путь, stringFormat: название + ": {0}"));
             метка.SetBinding(Label.TextColorProperty, ЦветТекстаКнопок);
             return метка;
         }
